The form search on the CA screen only reacts when the user types a form's complete name. Typing just part of it, such as the number, does nothing at all, and the user has to know the exact wording. When no form matches exactly, the search should accept part of a form's text, ignoring case. A single matching form should open straight away. If several match, the user should be offered just those forms in the existing open-forms dialog. Exact searches, blank searches, the suggestion list and the regular open-forms command should keep working as they do today.

The search compares with plain equality. In fnSelectTreeNodeBySearch, a child node matches only when its upper-cased Text equals the trimmed, upper-cased box text, and a root without children matches only when its Text or its Name does. When nothing is equal, the loop runs to its end and the method returns. Because the method is void, cmdSearchForm_Click has no way to tell a hit from a miss.

Suppose the tree holds two child nodes with the texts "Ca540" and "Ca540X", and neither is highlighted. Typing "ca540" works today, because "CA540" equals "CA540". Typing "540x" fails, because "CA540X" == "540X" is false for both nodes. No form opens, and the user gets no sign of what went wrong.

I want the partial match to be a second step that runs only after the exact search has failed. If I simply replaced the equality with Contains, "ca540" would fit both nodes. The outcome would then depend on tree order, and a full name that works today could become ambiguous. With exact first, every search that succeeds today takes the same path as before.

For that, the exact search has to report whether it found something. I change its return type from void to bool and set a local blnMatched in each of the three places where a match is recognised. A call that ignores the result still compiles, so JALVOTIXOpenForms_Click needs no change for this.

The flag has to be set as soon as the texts are equal, before the check against strPrevNodeIndex. A search for the form that is already highlighted is still a match, even though nothing is loaded for it. If the flag were set only when a new node is opened, searching for the current form by its full name would fall through to the partial step. With "Ca540" highlighted, "ca540" would then bring up a dialog with both forms, which would be wrong.

The fallback belongs in cmdSearchForm_Click rather than inside fnSelectTreeNodeBySearch. JALVOTIXOpenForms_Click also calls that method, with a value that comes from BraneNo.gstrTreeNodeName rather than from typing. That command should keep its exact behaviour, and a partial step inside the shared method could open a second dialog right after the first one. Keeping the decision in the click handler limits the new behaviour to typed searches.

When several forms match, opening the first would be a guess, and doing nothing would leave the user where they are today. The class already has a suitable picker: jalriFenOpenForms takes a StringCollection and leaves the choice in BraneNo.gstrTreeNodeName. Passing it only the matching texts gives a short list without a new window. In the example, typing "540" offers "Ca540" and "Ca540X", while "540x" leaves only "Ca540X" and opens it directly.

The candidates should be exactly the texts that the suggestion list and the open-forms dialog already use: child texts for roots that have children, and the root's own text otherwise. Those two places each build the list with their own copy of the same nested loop, and a third copy could easily drift from them. I therefore move the loop into one private method, fnGetSearchNodeTexts, and let all three use it. The conditions and the order stay as they are, so the suggestions and the full dialog receive the same entries as before.

I match on Text only in the partial step. The exact search also accepts the Name of a root without children, and that remains. The dialog shows texts, however, so a form that was included because of its Name could look unrelated to what the user typed. The full Name of such a root still works through the exact step.

A blank box needs its own guard. Every string contains the empty string, so without a check, pressing the button with nothing typed would offer the whole tree. The partial step returns at once when the trimmed text is empty, so a blank search that matches nothing today still does nothing. Typed text that no form contains also leaves everything alone, including the box, so the user can correct it.

The same text may appear under two different roots. I add each text to the matches only once, because the picker returns a text and the user could not tell two identical entries apart. It also means that a text that occurs twice counts as one match and goes straight to the exact search, exactly as if the user had typed it in full.

Once a target is known, I put its full text in the box and run fnSelectTreeNodeBySearch again. That reuses the existing repainting, history fields and control loading instead of adding another copy of that code. One visible effect follows: if the single match is the form that is already highlighted, the box ends up holding its full text, because the exact search empties the box only when it moves to a new node. That is the same state as typing the full name of the current form today.

After the dialog closes, I accept BraneNo.gstrTreeNodeName only if it is one of the matches. An empty value or an unrelated earlier value therefore leaves the box and the current form alone. What still has to be checked is whether jalriFenOpenForms resets that value when it is closed without a choice. If it does not, an earlier choice that happens to be among the matches would open. The regular open-forms command probably has the same limitation.

The program's tests create OLTSTCACCorp without arguments, once with Dock set, and that still compiles because the constructor signature does not change. New tests should pin down that "540x" opens the one matching form, that "ca540" opens "Ca540" without a dialog, and that a blank box and an unknown text leave the selection alone. They should also check that the suggestion list keeps its entries and their order. The case with several matches needs the modal dialog, so it is probably better checked by hand.

@@ -233,7 +233,11 @@
 
 		private void cmdSearchForm_Click(object sender, EventArgs e)
 		{
-			this.fnSelectTreeNodeBySearch();
+			// An exact hit always wins; part of a form's text is tried only when there is none.
+			if (!this.fnSelectTreeNodeBySearch())
+			{
+				this.fnSelectTreeNodeByPartialSearch();
+			}
 			return;
 		}
 
@@ -245,8 +249,12 @@
 		/// previous node, records the new one, clears the layout, loads the node's Tag control and
 		/// empties the box.
 		/// </summary>
-		private void fnSelectTreeNodeBySearch()
-		{
+		/// <returns>
+		/// True when a node matched, even if it was already highlighted and nothing was loaded.
+		/// </returns>
+		private bool fnSelectTreeNodeBySearch()
+		{
+			bool blnMatched = false;
 			int i = 0;
 			i = 0;
 			while (i < this.tvwAllForms.Nodes.Count)
@@ -259,6 +267,7 @@
 						// while loop then moves on to the next root.
 						if (this.tvwAllForms.Nodes[i].Nodes[j].Text.ToString().ToUpper() == this.txtSearchForm.Text.ToString().ToUpper().Trim())
 						{
+							blnMatched = true;
 							if (this.strPrevNodeIndex != this.tvwAllForms.Nodes[i].Nodes[j].Name)
 							{
 								// An empty or null root name means the previous highlight was a
@@ -314,6 +323,7 @@
 					// same work and then leave the while loop.
 					if (this.tvwAllForms.Nodes[i].Text.ToString().ToUpper() == this.txtSearchForm.Text.ToString().ToUpper().Trim())
 					{
+						blnMatched = true;
 						if (this.strPrevNodeIndex != this.tvwAllForms.Nodes[i].Name)
 						{
 							if (this.strPrevNodeRootIndex == "" | this.strPrevNodeRootIndex == null)
@@ -350,6 +360,7 @@
 					}
 					else if (this.tvwAllForms.Nodes[i].Name.ToString().ToUpper() == this.txtSearchForm.Text.ToString().ToUpper().Trim())
 					{
+						blnMatched = true;
 						if (this.strPrevNodeIndex != this.tvwAllForms.Nodes[i].Name)
 						{
 							if (this.strPrevNodeRootIndex == "" | this.strPrevNodeRootIndex == null)
@@ -387,7 +398,75 @@
 				}
 				i++;
 			}
-			return;
+			return blnMatched;
+		}
+
+		/// <summary>
+		/// Runs when the exact search has found nothing. Looks for the typed text anywhere in the
+		/// searchable node texts, without regard to case. A single hit is opened at once, several
+		/// hits are offered in the open-forms dialog, and no hit leaves the box as it is.
+		/// </summary>
+		private void fnSelectTreeNodeByPartialSearch()
+		{
+			string strSearch = this.txtSearchForm.Text.ToString().ToUpper().Trim();
+			// Every text contains the empty string, so a blank box would match the whole tree.
+			if (strSearch == "")
+			{
+				return;
+			}
+			StringCollection scMatches = new StringCollection();
+			foreach (string strNodeText in this.fnGetSearchNodeTexts())
+			{
+				// A text that occurs under two roots is listed once, because the dialog hands
+				// back only the text.
+				if (strNodeText.ToUpper().Contains(strSearch) && !scMatches.Contains(strNodeText))
+				{
+					scMatches.Add(strNodeText);
+				}
+			}
+			if (scMatches.Count == 0)
+			{
+				return;
+			}
+			string strTarget = scMatches[0];
+			if (scMatches.Count > 1)
+			{
+				jalriFenOpenForms occptOpen = new jalriFenOpenForms(scMatches);
+				occptOpen.ShowDialog();
+				strTarget = BraneNo.gstrTreeNodeName;
+				// Anything that was not on offer is not a choice; the typed text then stays.
+				if (!scMatches.Contains(strTarget))
+				{
+					return;
+				}
+			}
+			// With the full text in the box, the exact search does the highlighting and loading.
+			this.txtSearchForm.Text = strTarget;
+			this.fnSelectTreeNodeBySearch();
+		}
+
+		/// <summary>
+		/// Returns the node texts a user can search for, in tree order: child texts for roots that
+		/// have children, and the root's own text for the rest.
+		/// </summary>
+		private StringCollection fnGetSearchNodeTexts()
+		{
+			StringCollection scNodeTexts = new StringCollection();
+			for (int i = 0; i < this.tvwAllForms.Nodes.Count; i++)
+			{
+				if (this.tvwAllForms.Nodes[i].GetNodeCount(true) > 0)
+				{
+					for (int j = 0; j < this.tvwAllForms.Nodes[i].GetNodeCount(true); j++)
+					{
+						scNodeTexts.Add(this.tvwAllForms.Nodes[i].Nodes[j].Text.ToString());
+					}
+				}
+				else
+				{
+					scNodeTexts.Add(this.tvwAllForms.Nodes[i].Text.ToString());
+				}
+			}
+			return scNodeTexts;
 		}
 
 		/// <summary>
@@ -400,19 +479,9 @@
 			this.txtSearchForm.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			this.txtSearchForm.AutoCompleteSource = AutoCompleteSource.CustomSource;
 			this.txtSearchForm.AutoCompleteCustomSource.Clear();
-			for (int i = 0; i < this.tvwAllForms.Nodes.Count; i++)
-			{
-				if (this.tvwAllForms.Nodes[i].GetNodeCount(true) > 0)
-				{
-					for (int j = 0; j < this.tvwAllForms.Nodes[i].GetNodeCount(true); j++)
-					{
-						this.txtSearchForm.AutoCompleteCustomSource.Add(this.tvwAllForms.Nodes[i].Nodes[j].Text.ToString());
-					}
-				}
-				else
-				{
-					this.txtSearchForm.AutoCompleteCustomSource.Add(this.tvwAllForms.Nodes[i].Text.ToString());
-				}
+			foreach (string strNodeText in this.fnGetSearchNodeTexts())
+			{
+				this.txtSearchForm.AutoCompleteCustomSource.Add(strNodeText);
 			}
 		}
 
@@ -429,22 +498,7 @@
 		/// </summary>
 		private void JALVOTIXOpenForms_Click(object sender, EventArgs e)
 		{
-			StringCollection scSelectedNodes = new StringCollection();
-			 
-			for (int i = 0; i < this.tvwAllForms.Nodes.Count; i++)
-			 {
-			     if (this.tvwAllForms.Nodes[i].GetNodeCount(true) > 0)
-			     {
-			            for (int j = 0; j < this.tvwAllForms.Nodes[i].GetNodeCount(true); j++)
-			            {
-			                scSelectedNodes.Add(this.tvwAllForms.Nodes[i].Nodes[j].Text.ToString());
-			            }
-			     }
-			     else
-			     {
-			            scSelectedNodes.Add(this.tvwAllForms.Nodes[i].Text.ToString());
-			     }
-			}
+			StringCollection scSelectedNodes = this.fnGetSearchNodeTexts();
 		      
                         jalriFenOpenForms occptOpen = new jalriFenOpenForms(scSelectedNodes);
 			occptOpen.ShowDialog();
